A resize drag on a document element is not tied to the pointer that started it. If the handle loses the pointer before a release arrives, the drag stays active: the element keeps resizing under a pointer with no button held, and its undo step stays open. A second pointer pressing another handle mid-drag replaces the starting geometry, and its release ends the first drag.

A resize should follow only the pointer that began it and finish when that pointer is released or taken away. The size reached should stay, recorded as exactly one undo step.

A resize is held together by a single flag. The press handler sets _isResizing, records the starting geometry and calls OnResizeStart, which opens the undo step. The move handler checks only that flag, and the release handler is the only one of these that clears it and calls OnResizeCompleted. None of them looks at which pointer the event comes from, and the handles subscribe to pressed, moved and released, nothing else.

That leaves two ways to go wrong. The first is a drag that never sees its release. Capture can be taken from a handle by the platform, for example when a touch contact is cancelled, or by other code that captures the same pointer. The release then goes elsewhere or never comes, _isResizing stays true, and the next move over the handle is treated as part of the drag. The second is a second contact: its press overwrites the direction, the starting point and the original size while the first pointer is still dragging.

Take an element with Left 100 and Width 200, dragged by its right handle from x 300 in parent coordinates. A move to 340 gives an offset of 40. Capture is lost there, the button comes up elsewhere, and the mouse later passes over the handle at 345. Under the present lines the move handler goes on and computes dx as 45, so the resize continues with no button down. With the new behaviour the loss itself ends the drag, the guard returns at 345, and the element keeps the size it had at 340.

Now suppose that, with the first pointer at 340, a second touch presses the left handle at x 100. Today _resizeDirection becomes "left", _resizeStartPoint.X becomes 100, and OnResizeStart runs a second time. When the first pointer moves on to 345, its offset comes out as 245 and is applied to the wrong side. With the drag bound to its owner, the second press is marked handled and changes nothing, so the first pointer's offset is 45 from its own start, on the right handle.

So I remember the pointer at press and compare against it on every later event. Using only the flag and listening for capture loss would cure the first case but not the second, because a second finger losing its own capture would still end someone else's drag. Checking whether a button is down on each move would stop the stray resizing, but it would close the undo step only if another move happened to arrive, and it says nothing about who owns the drag.

Ending the drag belongs in one place, since release and capture loss must do the same thing. The order matters there: releasing capture in the release handler itself raises the capture-lost event on the handle, so the state has to be cleared before that, otherwise OnResizeCompleted would run twice. I also clear the fields before calling OnResizeCompleted, so that anything it triggers that drops capture finds no active drag. PointerCaptureLost is a direct event, so its subscription uses Direct routing and not the Tunnel routing of its neighbours.

An interrupted drag keeps the geometry it has reached and does not roll back. The press comment already describes the whole drag as one undo step, so closing the step on interruption lets the user undo it like any other resize. A release from a pointer that does not own the drag still drops that pointer's capture and is still marked handled, as now. The loop in the release handler that looks up every handle and does nothing with the result has no part in ending a drag, so it goes.

Tests should pin down the pairing: one OnResizeStart and one OnResizeCompleted for a normal release, and the same for a lost capture followed by a late release. A move after capture loss must leave the size alone. With two pointers, the second one's press, moves and release must leave the first drag's direction and starting point intact, and the first must still be able to finish normally.

@@ -114,17 +114,29 @@
             rect.AddHandler(Rectangle.PointerPressedEvent, (s, e) => OnResizeHandlePressed(s, e, name.Replace("ResizeHandle", "").ToLower()), RoutingStrategies.Tunnel, false);
             rect.AddHandler(Rectangle.PointerMovedEvent, OnResizeHandleMoved, RoutingStrategies.Tunnel, false);
             rect.AddHandler(Rectangle.PointerReleasedEvent, OnResizeHandleReleased, RoutingStrategies.Tunnel, false);
-        }
-    }
+            // Capture loss is a direct event, so it has no tunnel phase to listen on.
+            rect.AddHandler(Rectangle.PointerCaptureLostEvent, OnResizeHandleCaptureLost, RoutingStrategies.Direct, false);
+        }
+    }
+
+    // The pointer that started the active resize drag; null when no drag is active.
+    private IPointer? _resizePointer;
 
     /// <summary>
     /// Snapshots the starting geometry, which the move handler uses as a fixed base. Each move
     /// computes from the total offset since the press, not from the previous move, so small errors
-    /// don't add up. OnResizeStart is paired with OnResizeCompleted on release.
+    /// don't add up. OnResizeStart is paired with OnResizeCompleted in EndResize.
     /// </summary>
     private void OnResizeHandlePressed(object? sender, PointerPressedEventArgs e, string direction)
     {
+        if (_isResizing)
+        {
+            // Another pointer owns the drag; its starting geometry must not be replaced.
+            e.Handled = true;
+            return;
+        }
         _isResizing = true;
+        _resizePointer = e.Pointer;
         _resizeDirection = direction;
         // 优先用 ViewModel 的 Width/Height/Left/Top
         var vm = this.DataContext as DocumentElementViewModel;
@@ -132,7 +144,7 @@
         _originalHeight = vm?.Height ?? this.Height;
         _originalLeft = vm?.Left ?? Canvas.GetLeft(this);
         _originalTop = vm?.Top ?? Canvas.GetTop(this);
-        // The whole drag becomes one undo step (recorded on release).
+        // The whole drag becomes one undo step (recorded when the drag ends).
         vm?.OnResizeStart();
         var parent = this.Parent as Visual;
         // Positions are taken relative to the parent because the element itself moves during a
@@ -151,7 +163,7 @@
     /// </summary>
     private void OnResizeHandleMoved(object? sender, PointerEventArgs e)
     {
-        if (!_isResizing) return;
+        if (!_isResizing || e.Pointer != _resizePointer) return;
         var parent = this.Parent as Visual;
         var pos = parent != null ? e.GetPosition(parent) : e.GetPosition(this.ResizeGrid);
         var dx = pos.X - _resizeStartPoint.X;
@@ -279,23 +291,32 @@
     }
 
     /// <summary>
-    /// OnResizeCompleted runs only when a drag was active, so a stray release does not close an
-    /// undo step that was never opened.
+    /// Ends the drag before giving up capture, because Capture(null) raises the capture-lost event
+    /// and the drag must not be completed twice.
     /// </summary>
     private void OnResizeHandleReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_isResizing)
-            (DataContext as DocumentElementViewModel)?.OnResizeCompleted();
+        EndResize(e.Pointer);
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    // Capture can be taken away without a release ever reaching the handle.
+    private void OnResizeHandleCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        EndResize(e.Pointer);
+    }
+
+    /// <summary>
+    /// Does nothing unless the pointer owns an active drag, so a stray release does not close an
+    /// undo step that was never opened or that belongs to another pointer's drag.
+    /// </summary>
+    private void EndResize(IPointer pointer)
+    {
+        if (!_isResizing || pointer != _resizePointer) return;
         _isResizing = false;
-        e.Pointer.Capture(null);
-        string[] handles = { "ResizeHandleTopLeft", "ResizeHandleTop", "ResizeHandleTopRight",
-                            "ResizeHandleLeft", "ResizeHandleRight",
-                            "ResizeHandleBottomLeft", "ResizeHandleBottom", "ResizeHandleBottomRight" };
-        foreach (var name in handles)
-        {
-            var rect = this.FindControl<Rectangle>(name);
-        }
-        e.Handled = true;
+        _resizePointer = null;
+        (DataContext as DocumentElementViewModel)?.OnResizeCompleted();
     }
 
     /// <summary>
